Every input in this viewer goes straight into the funding template, so a user who tries out another funding type, a different additional floor area or another person count has no way back. The earlier inputs are gone unless the user wrote them down. Please offer a context menu command on the viewer that returns all three inputs to the values they had when the viewer was last activated, with the calculated figures following. This lets users compare variants without risking the data they started from. Loading, activating and editing should otherwise work as they do now.

The control has no working copy of its inputs. The handler for `tbPersonenanzahl` assigns the value to `Vorlage.Personenanzahl` and calls `Calculate()` on each text change. The handlers for `cboFoerderTyp` and `tbNutzflaeche` are subscribed in the same place and probably do the same for their properties. `OnViewerActivate` copies the model into the controls but keeps nothing for itself, so the first edit overwrites the only copy of the earlier value.

Suppose the viewer is activated with a person count of 3 and the user types 2,7. The present cast stores 2 in the model, and the 3 exists nowhere in this class any more. With the new lines, `startPersonenanzahl` still holds 3, and choosing "Eingaben zurücksetzen" writes 3 back to the model before the controls are refreshed. If the count was 2 at activation and the user types 2,7, the model stays at 2 while the box shows the fraction. The reset is still useful there, because it refreshes the controls as well as the model. For that reason I leave the entry always enabled instead of enabling it only when the model differs from the remembered values.

I take activation as the reference point, because that is where the model's values enter the controls. The three values have to be read before any control is filled. Filling `tbNutzflaeche` or `cboFoerderTyp` can raise the handlers attached in `OnViewerLoad`, and these write to the model. Reading afterwards would remember what came back from the controls instead of what the model held. Each new activation replaces the remembered values, so the command always refers to the current visit and not to the first one.

The reset could also assign only the controls and let their handlers update the model. I decide against that, because it relies on every control being filled and on every assignment raising an event. `SetControls()` probably shows and fills the person count only for certain funding types, so a count changed earlier could survive in the model while its box is hidden. Writing all three properties first avoids this. The handlers that fire during the refresh then recompute from a model that is already restored, not from a mixture of old and new inputs.

After restoring the model, the reset needs exactly the sequence that activation already uses: area, type, `SetControls()`, `Calculate()`. I move those four calls unchanged into `ShowVorlage()` and use it from both places. Activation therefore fills the controls in the same order as before and still returns true. The final `Calculate()` also covers the case where no control changes its content and no event fires.

For access to the command I prefer the context menu to a new button. The visible controls are inherited, and a button would need a place in a layout that this class does not define. If the base class already supplies a `ContextMenu`, the new entry is appended to it; otherwise a menu is created. A right click inside a text box probably still opens the box's own edit menu, so the command is reached from the free area, the labels or the picture. That seems acceptable for something that discards several inputs at once.

`ctlFoerderVorlage_10` derives from this class, so it gets the command too, as long as it uses the inherited load and activation. Whether it replaces either of them still has to be checked. The new fields and methods are private and no existing member changes its signature, so the derived class should compile as it does today.

A test should activate the viewer with known values, change all three inputs, trigger the menu entry, and then check both the model and the controls. It should include a starting funding type for which the person count is hidden, because that is where a reset through the controls alone would probably fail. A second activation with different values should show that the reset returns to the newer ones. It is also worth checking that a reset without any prior edit leaves the three model values as they are.

@@ -3,9 +3,11 @@
  * binds the funding-type list and subscribes to edits. On activation it copies the model's values
  * into the controls. Every edit writes back to the model and recomputes loan, rate, subsidy,
  * burden and the maximum-amount label. Deactivation validates the model and reports whether
- * leaving is allowed.
+ * leaving is allowed. A context menu entry puts the inputs back to the values they had on the
+ * last activation.
  */
 using System;
+using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
@@ -19,6 +21,12 @@
 	public class ctlFoerderVorlage_5 : ctlFoerderVorlage_5_vo, IViewerVorlage
 	{
 		private object foerderVorlage;
+
+		// Input values of the model at the last activation. The reset entry of the context menu
+		// writes them back.
+		private int startFoerderTyp;
+		private decimal startNutzflaeche;
+		private int startPersonenanzahl;
 
 		public ctlFoerderVorlage_5()
 		{
@@ -57,6 +65,13 @@
 			cboFoerderTyp.SelectedIndexChanged +=new EventHandler(cboFoerderTyp_SelectedIndexChanged);
 			tbNutzflaeche.TextChanged +=new EventHandler(tbNutzflaeche_TextChanged);
 			tbPersonenanzahl.TextChanged +=new EventHandler(tbPersonenanzahl_TextChanged);
+
+			// An inherited context menu is kept and only gets one more entry.
+			if (ContextMenu == null)
+			{
+				ContextMenu = new ContextMenu();
+			}
+			ContextMenu.MenuItems.Add("Eingaben zurücksetzen", new EventHandler(mnuZuruecksetzen_Click));
 			
 			return true;
 		}
@@ -79,14 +94,24 @@
 
 		public bool OnViewerActivate()
 		{
+			// Read before the controls are filled, because filling them can raise the change
+			// handlers, which write to the model.
+			startFoerderTyp = Vorlage.CurrentFoerderTyp;
+			startNutzflaeche = Vorlage.ZusatzNutzflaeche;
+			startPersonenanzahl = Vorlage.Personenanzahl;
+			ShowVorlage();
+			return true;
+		}
+
+		#endregion
+
+		private void ShowVorlage()
+		{
 			tbNutzflaeche.Value = Vorlage.ZusatzNutzflaeche;
 			cboFoerderTyp.SelectedValue = Vorlage.CurrentFoerderTyp;
 			SetControls();
 			Calculate();
-			return true;
 		}
-
-		#endregion
 
 		private void SetControls()
 		{
@@ -124,5 +149,15 @@
 			Vorlage.Personenanzahl = (int) tbPersonenanzahl.Value;
 			Calculate();
 		}
+
+		private void mnuZuruecksetzen_Click(object sender, EventArgs e)
+		{
+			// The whole model is restored before a control is touched, so the change handlers
+			// recompute from the restored values only.
+			Vorlage.CurrentFoerderTyp = startFoerderTyp;
+			Vorlage.ZusatzNutzflaeche = startNutzflaeche;
+			Vorlage.Personenanzahl = startPersonenanzahl;
+			ShowVorlage();
+		}
 	}
 }
